Radial gradients in the spreadsheet output ignore how far the paint actually reaches. The gradient's border is always written as 0, so a small highlight in a large shape is stretched across the whole shape, and two paints that differ only in radius count as the same style. A two-colour paint whose outer stop lies before the radius is refused outright as having too many colours. The solid area outside the last colour change should be written and should distinguish styles. Repeating and reflecting paints should behave as today, and paints with a real third colour or a solid centre should still be refused.

The constructor takes the colours and the centre from the paint and nothing else. The radius is never read, and `WriteAttributes` writes `draw:border` as a constant 0. A border of 0 says that the colour change fills the whole gradient, so the result is the same whether the paint's circle is tiny or larger than the shape.

The second symptom comes from how `java.awt` stores stops. When the last fraction given to a `RadialGradientPaint` is below 1, the paint appends a stop at 1 and repeats the last colour. A paint built from two colours with fractions 0 and 0.5 therefore returns three colours from `getColors()`, and the `colors.Length != 2` test throws, although only two colours are involved and the third entry merely describes a solid outer area.

Both symptoms are the same gap: the style has no notion of where the colour change ends. `draw:border` is the attribute meant for it, the share of the gradient outside the change that stays one colour. So I want one number, a whole percentage, computed at construction and stored beside the centre. `FormatPercentInt` is already used for this attribute, so the way it is written does not change.

To turn a distance into a percentage I need the full extent that a border of 0 stands for. I take the circle around the rectangle, whose radius is half the diagonal. Office applications probably size a radial gradient that way, since a circle through the corners is the smallest centred one that covers the shape, but this is worth checking by opening a generated document. Using half the width or height instead would make the border depend on which side happens to be longer.

Take a rectangle of 200 by 150, whose half diagonal is 125, and a non-cyclic paint of radius 50 with stops at 0 and 1. Today the border comes out as 0. With the new calculation the reach is 50, and 100 * (1 - 50 / 125) gives 60. If the same paint has its stops at 0 and 0.5, today's constructor sees three colours and throws. The new one walks back over the repeated last colour, settles on stop 1 with fraction 0.5, gets a reach of 25 and writes a border of 80.

Finding that outer stop means going backwards while a stop has the same colour as the one before it, and never below index 1. I compare `getRGB()` values, which include alpha, so stops differing only in transparency are not merged silently. A genuine third colour leaves the index at 2 and still gets the existing exception with its existing text. A paint with a solid centre, where the first colour is repeated, also ends at index 2 and is still refused: a border describes only the outside, and accepting such a paint would lose the plateau without anyone noticing.

Repeating and reflecting paints need care, because nothing outside their radius is solid. For them I keep the plain last index, so the check accepts exactly two colours as it does now, and the border stays 0. Giving them a computed border would replace their rings with a flat area, which is further from the paint than today's result.

The limits of the calculation matter too. A reach equal to or larger than the half diagonal gives 0, so a paint that covers the shape is written as it is today; a negative border would mean nothing. A rectangle with neither width nor height has an extent of 0, and I return 0 there instead of dividing by it. The centre percentages keep their present arithmetic, including what they do for a zero side. A very small radius can round up to 100, which is a fair description of a shape that is almost entirely one colour.

Equality has to follow. `hashCode` and `equals` cover the centre and the two colours, which is complete only while the border is constant. If I left them alone, two paints that differ only in radius would compare equal, and any lookup keyed on the style could hand the second one the first one's border. `OdsWriter` creates these objects in `CreateRadialGradient` and probably reuses equal ones, so the border joins both methods. A document may then contain more gradient elements than before, which is the intended outcome.

I leave the focus point and the paint's own transform out of this. The border attribute cannot express an off-centre focus, and the centre is already taken without the transform, so applying it to the radius alone would make the two disagree. Which colour is written as start and which as end also stays as it is. `RecordingGraphics` passes its paint and bounds through the same constructor parameters, so no caller has to change.

Tests should pin the 60 and 80 cases above, a covering radius giving 0, and a cyclic two-colour paint giving 0. They should also check that three distinct colours, a solid centre and a cyclic paint with a shortened outer stop all still throw, and that two styles differing only in radius are unequal when their borders differ. Radii whose percentages round to the same whole number remain equal, which is right because the written elements would be identical.

@@ -1,7 +1,9 @@
 /*
  * Converts a two-colour RadialGradientPaint into a named radial draw:gradient element. The centre
- * is placed as a percentage of the given rectangle's width and height. Intensities and border are
- * written as constants, so only the colours and the centre are stored, hashed and compared.
+ * is placed as a percentage of the given rectangle's width and height. The border is the solid
+ * area outside the last colour change, derived from the radius and the outer stop. Intensities are
+ * written as constants, so only the colours, the centre and the border are stored, hashed and
+ * compared.
  * WriteOpen writes nothing, and WriteAttributes emits the whole element.
  */
 using java.awt;
@@ -16,7 +18,11 @@
 			: base(writer)
 		{
 			Color[] colors = rgp.getColors();
-			if (colors.Length != 2)
+			// Only a paint without a cycle is solid outside its last stop. java.awt repeats the last
+			// colour at fraction 1 when the given stops end earlier, so two colours can arrive as three.
+			bool solidOutside = rgp.getCycleMethod() == MultipleGradientPaint.CycleMethod.NO_CYCLE;
+			int outerStop = solidOutside ? FindOuterStop(colors) : colors.Length - 1;
+			if (outerStop != 1)
 			{
 				throw new IllegalArgumentException("OdgRadialGradientFillStyle only with 2 colors supported!");
 			}
@@ -31,6 +37,37 @@
 			// than an exception.
 			centerX = (float)((float)centerPoint.getX() * 100f / num);
 			centerY = (float)((float)centerPoint.getY() * 100f / num2);
+			border = solidOutside ? CalculateBorder(rgp.getRadius() * rgp.getFractions()[outerStop], num, num2) : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the stop where the last colour is first reached. Stops after it only
+		/// repeat that colour. The result is never moved below 1.
+		/// </summary>
+		private static int FindOuterStop(Color[] colors)
+		{
+			int index = colors.Length - 1;
+			while (index > 1 && colors[index].getRGB() == colors[index - 1].getRGB())
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the solid outer share of the gradient in whole percent. The full extent is the
+		/// circle around the rectangle, so its radius is half the diagonal: a reach of 50 in a
+		/// rectangle of 200 by 150 gives 60.
+		/// </summary>
+		private static int CalculateBorder(float reach, float width, float height)
+		{
+			double extent = global::java.lang.Math.sqrt((double)width * width + (double)height * height) / 2.0;
+			// An empty rectangle has no extent, and a paint that covers the rectangle has no border.
+			if (!(extent > 0.0) || reach >= extent)
+			{
+				return 0;
+			}
+			return (int)global::java.lang.Math.round(100.0 * (1.0 - reach / extent));
 		}
 
 		internal override void WriteOpen()
@@ -48,11 +85,10 @@
 			writer.WriteAttribute("draw:cy", cytanor.report.renderer.od.OdFormatter.FormatPercentFloat(centerY));
 			writer.WriteAttribute("draw:start-color", cytanor.report.renderer.od.OdFormatter.FormatHexColor(startColor));
 			writer.WriteAttribute("draw:end-color", cytanor.report.renderer.od.OdFormatter.FormatHexColor(endColor));
-			// Both intensities are always 100 and the border is 0, which is why none of them is
-			// stored or compared.
+			// Both intensities are always 100, which is why neither of them is stored or compared.
 			writer.WriteAttribute("draw:start-intensity", cytanor.report.renderer.od.OdFormatter.FormatPercentInt(100));
 			writer.WriteAttribute("draw:end-intensity", cytanor.report.renderer.od.OdFormatter.FormatPercentInt(100));
-			writer.WriteAttribute("draw:border", cytanor.report.renderer.od.OdFormatter.FormatPercentInt(0));
+			writer.WriteAttribute("draw:border", cytanor.report.renderer.od.OdFormatter.FormatPercentInt(border));
 			writer.EndElement();
 		}
 
@@ -62,12 +98,13 @@
 			int num3 = 31 * num2 + global::java.lang.Float.floatToIntBits(centerX);
 			int num4 = 31 * num3 + global::java.lang.Float.floatToIntBits(centerY);
 			int num5 = 31 * num4 + endColor;
-			return 31 * num5 + startColor;
+			int num6 = 31 * num5 + startColor;
+			return 31 * num6 + border;
 		}
 
 		/// <summary>
 		/// Centres are compared by float bit pattern, so 0.0 and -0.0 differ while NaN equals NaN.
-		/// hashCode uses the same four fields.
+		/// hashCode uses the same five fields.
 		/// </summary>
 		public override bool equals(object obj)
 		{
@@ -84,7 +121,7 @@
 				return false;
 			}
 			RadialGradientStyle other = (RadialGradientStyle)obj;
-			return global::java.lang.Float.floatToIntBits(centerX) == global::java.lang.Float.floatToIntBits(other.centerX) && global::java.lang.Float.floatToIntBits(centerY) == global::java.lang.Float.floatToIntBits(other.centerY) && endColor == other.endColor && startColor == other.startColor;
+			return global::java.lang.Float.floatToIntBits(centerX) == global::java.lang.Float.floatToIntBits(other.centerX) && global::java.lang.Float.floatToIntBits(centerY) == global::java.lang.Float.floatToIntBits(other.centerY) && endColor == other.endColor && startColor == other.startColor && border == other.border;
 		}
 
 		private readonly int startColor;
@@ -94,5 +131,7 @@
 		private readonly float centerX;
 
 		private readonly float centerY;
+
+		private readonly int border;
 	}
 }
